A body the wall hits has its nav agent switched off until the wall has flown its whole Range. For long-range walls, or walls that hit a mob early, that mob sits frozen far longer than the collision justifies. There is no way to cap it. Add an optional per-body hold time. Once a hit body's agent has been held that long, it should be released and repathed while the wall keeps flying. When the option is unset, behaviour stays as it is today. A body hit more than once should be held once, with its hold restarted, instead of being recorded again each time.

Today, when a player casts the wall, OnCollisionEnter2D takes the nav agent of every rigidbody it hits other than the caster and appends it to navMeshA. It then walks the whole list and sets enabled = false on every non-null entry. Nothing re-enables an agent until Update sees that the distance from StartPosition exceeds SpellInstance.Range. At that point the loop turns every non-null agent back on, calls ChangePath on it, and destroys the wall. How long a mob stays frozen therefore depends entirely on how far the wall still has to travel after the hit, not on anything tied to the hit itself.

That is the gap. Suppose a wall with a large Range clips a mob in its first few units. The mob loses its agent for almost the full flight. A designer wanting a short stagger has no knob for it. The only lever is Range, and shortening that also shrinks the area the wall covers.

I want a per-body hold limit, a public float MaxHoldTime. Zero or less means "hold until Range", which is today's rule. A positive value means an agent is released as soon as it has been held longer than that many seconds. The wall keeps moving and can still catch other bodies. I am making it a public field rather than reading it from SpellInstance, because I do not want to change the spell data that other code probably builds and saves. A field defaulting to 0 leaves every existing wall exactly as it behaves now.

To know when an agent was caught, I need a hit time per entry. I am adding a List<float> holdStart that runs parallel to navMeshA and is filled with Time.time at the same moment an agent is recorded. I prefer a parallel list over a dictionary keyed by agent because navMeshA already contains null entries from bodies without an agent. A dictionary cannot hold those, and the range-end loop relies on iterating navMeshA by index. The HashSet c2dSet is declared but never used, and I am leaving it alone. It is keyed by collider, not agent, and wants no timestamp.

Repeated hits need attention. At present, every OnCollisionEnter2D with the same body appends its agent again. That is harmless when everything is released together at the end, apart from a doubled ChangePath. With a timer it is not harmless. The older entry would expire first and switch the agent back on while the newer hit still means it should be held. So when the incoming agent is non-null and already in navMeshA, I refresh holdStart at that index instead of appending. A body caught again simply has its hold restarted. Null agents are still appended as before, so the list keeps the same shape for bodies without an agent. IndexOf only runs on a real agent, so it never matches one of the null placeholders. The existing loop that re-disables every recorded agent on each hit stays as it is, and its comment remains accurate.

The release itself lives in a small ReleaseExpiredAgents helper that Update calls before the range check, and only when MaxHoldTime > 0. For each non-null entry where Time.time - holdStart[i] > MaxHoldTime, it sets enabled = true, calls ChangePath, and sets the entry to null. Nulling is the important part. The disable loop in OnCollisionEnter2D skips nulls, so a later hit on a different body will not freeze an already released mob again. The range-end loop also skips nulls, so the mob is not repathed a second time. If the released mob is struck again, its agent is no longer in the list, IndexOf returns -1, and it is recorded afresh with a new start time. That is the natural reading of "hit again".

I also considered releasing an agent when its contact ends, through OnCollisionExit2D. The wall is kinematic and keeps moving, so contact with a pushed body may persist or flicker in ways that are hard to reason about. A plain time limit is predictable and matches what a stagger should feel like.

Here is an example. MaxHoldTime is 1.5 and the wall hits a mob at Time.time 2.0. At 3.4 the difference is 1.4, which is not greater than 1.5, so the agent stays off. At 3.6 it is 1.6, so the agent is enabled and repathed, and its entry becomes null. Under the present lines the same mob would stay disabled until the wall passes Range, whatever time that is. With MaxHoldTime left at 0, the guard MaxHoldTime > 0 is false, and the only difference from today is the dedupe. A mob hit three times is released once at the end instead of being enabled and repathed three times.

There are some edge cases. An agent destroyed while held compares equal to null under Unity's overloaded operator, so both the helper and the range loop skip it, as they already do. The comparison is strictly greater than, so a hold of exactly MaxHoldTime is not yet released. Update only runs the helper under Launched, the same guard that protects the existing use of navMeshA, and holdStart is created in Start beside navMeshA, so the two lists are always the same length. Every append to one goes with an append to the other, and nulling never removes an element.

Some comments have to change with the behaviour. The file header should mention the early release and the restarted hold. The comment above the range loop should say that entries can now also be null because they were released early. The call from the spell side only names the type, and the test only checks that no WallProj survives, so neither is affected. The wall still destroys itself at Range exactly as before.

A test should pin down three things. With MaxHoldTime at 0, a hit mob's agent stays disabled until the wall is gone. With a small positive MaxHoldTime, the agent comes back on before the wall reaches Range. And a second hit on the same body resets the clock rather than letting the first timestamp release it early.

@@ -2,7 +2,9 @@
  * Wall projectile that replaces the base trigger with a solid 128-unit box on a kinematic body and
  * moves by velocity. It flips its sprite when travelling toward positive x. When a player casts
  * it, each rigidbody it hits other than the caster has its nav agent recorded and disabled. Once
- * past Range, it re-enables and repaths those agents and destroys itself. Mob damage skips
+ * past Range, it re-enables and repaths those agents and destroys itself. If MaxHoldTime is
+ * positive, an agent held longer than that is released early while the wall flies on, and a
+ * body hit again restarts its hold rather than being recorded twice. Mob damage skips
  * players, and the base trigger handling is switched off.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public sealed class WallProj : Projectile
 {
     List<NavMeshAgent2D> navMeshA;
+    List<float> holdStart;
+
+    /// <summary>
+    /// Longest time in seconds a hit agent stays disabled before it is released while the wall
+    /// is still flying. Zero or less keeps agents held until the wall passes Range.
+    /// </summary>
+    public float MaxHoldTime = 0f;
     HashSet<Collider2D> c2dSet;
 
     // Start is called before the first frame update
@@ -35,6 +44,7 @@
             }
 
             navMeshA = new List<NavMeshAgent2D>();
+            holdStart = new List<float>();
             c2dSet = new HashSet<Collider2D>();
         }
     }
@@ -46,10 +56,15 @@
         {
             gameObject.GetComponent<Rigidbody2D>().velocity = Direction * SpellInstance.Speed;
 
+            if (MaxHoldTime > 0)
+            {
+                ReleaseExpiredAgents();
+            }
+
             if (Vector2.Distance(transform.position, StartPosition) > SpellInstance.Range)
             {
-                // Entries can be null, either from hit bodies without a nav agent or from agents
-                // destroyed since; those are skipped.
+                // Entries can be null, either from hit bodies without a nav agent, from agents
+                // destroyed since or from agents already released early; those are skipped.
                 for (int i = 0; i < navMeshA.Count; i++)
                 {
 
@@ -64,6 +79,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-enables and repaths every held agent whose hold has lasted longer than MaxHoldTime,
+    /// clearing its entry so later hits do not disable it again.
+    /// </summary>
+    void ReleaseExpiredAgents()
+    {
+        for (int i = 0; i < navMeshA.Count; i++)
+        {
+            if (navMeshA[i] != null && Time.time - holdStart[i] > MaxHoldTime)
+            {
+                navMeshA[i].enabled = true;
+                navMeshA[i].ChangePath();
+                navMeshA[i] = null;
+            }
+        }
+    }
     private void OnCollisionEnter2D(Collision2D c2d)
     {
         if (Launched && Caster.gameObject.GetComponent<PlayerController>())
@@ -71,7 +103,18 @@
             Rigidbody2D rb = c2d.collider.GetComponent<Rigidbody2D>();
             if (rb != null && rb.name != this.Caster.name)
             {
-                navMeshA.Add(rb.GetComponent<NavMeshAgent2D>());
+                NavMeshAgent2D agent = rb.GetComponent<NavMeshAgent2D>();
+                int held = agent != null ? navMeshA.IndexOf(agent) : -1;
+                if (held >= 0)
+                {
+                    // A body hit again restarts its hold instead of being recorded twice.
+                    holdStart[held] = Time.time;
+                }
+                else
+                {
+                    navMeshA.Add(agent);
+                    holdStart.Add(Time.time);
+                }
                 // Every recorded agent is disabled again on each hit, not only the new one.
                 for (int i = 0; i < navMeshA.Count; i++)
                 {
